Removing a record today only works on the last one touched, so deleting a known index means reading it first and losing the current record. Let callers pass an index to Delete. The last touched record should stay writable with Put afterwards, and plain Delete() should behave as before.

Delete has no argument: it checks index_dernier_lu against the file, then shifts every later record down from there and shortens the file by one. A caller who already knows which index to drop must first make it the last touched record, through Get or by assigning the public field. Either way the index of the record being worked on is lost, and a Get replaces dernier_lu as well.

The shifting loop depends only on its starting index, so I let that index come from the caller and have the parameterless form pass index_dernier_lu. Copying the loop into a second method would leave two versions of the same record arithmetic to keep in step. An index outside the file keeps returning silently in both forms; throwing in only one of them would make two methods of the same name disagree.

The part that needs care is what happens to the last touched record. Take a 60-byte file of four records with index_dernier_lu at 3. Today, removing index 1 means moving index_dernier_lu to 1 first, and it stays 1 once the file is 45 bytes. With the index passed in, record 3 slides to slot 2; if index_dernier_lu stayed 3, a following Put would write past the three remaining records. So index_dernier_lu goes down by one when it lies after the deleted index, giving 2 here. With index_dernier_lu at 0, the same call leaves it at 0. I do this after SetLength, so a failure before that point does not move it.

Plain Delete() always has the two indexes equal, so the adjustment never fires and both fields stay as they were. The position used by Next and Previous is not touched by Delete today and I leave it that way. Tests should pin the deleted index before, equal to and after the last touched one, a Put following the first case, and -1 and the record count as indexes that change nothing.

@@ -1,7 +1,8 @@
 /*
  * Treats a file as an array of 15-byte records addressed by index. Get, Add, Next and Previous
  * store the last record touched in dernier_lu and index_dernier_lu. Put writes dernier_lu back at
- * that index and Delete removes the record there, so both rely on an earlier Get or Add. Each
+ * that index and Delete() removes the record there, so both rely on an earlier Get or Add, while
+ * Delete( pos ) removes the record at the index it is given. Each
  * operation opens and closes its own FileStream, and failures come back wrapped in a plain
  * Exception that names the operation.
  */
@@ -140,8 +141,11 @@
         }
 
         public void Delete () {
+            Delete( index_dernier_lu );
+        }
+        public void Delete ( int pos ) {
             // An index outside the file returns without doing anything.
-            if ( ( index_dernier_lu < 0 ) || ( index_dernier_lu >= Records() ) ) {
+            if ( ( pos < 0 ) || ( pos >= Records() ) ) {
                 return;
             }
 
@@ -151,8 +155,8 @@
                 stream = new FileStream( _filename, FileMode.Open );
                 // Each pass copies record i+1 over record i, shifting every later record down one
                 // slot. Deleting index 1 of 4 moves 2 to 1 and 3 to 2, then the file is cut to 45
-                // bytes. dernier_lu and index_dernier_lu are left as they were.
-                for ( long i = index_dernier_lu; i < Records(); i++ ) {
+                // bytes.
+                for ( long i = pos; i < Records(); i++ ) {
                     stream.Seek( ( i + 1 ) * GFRecord.SizeOf, SeekOrigin.Begin );
                     byte[] array = new byte[GFRecord.SizeOf];
                     stream.Read( array, 0, GFRecord.SizeOf );
@@ -161,6 +165,12 @@
                     stream.Write( array, 0, GFRecord.SizeOf );
                 }
                 stream.SetLength( ( Records() - 1 ) * GFRecord.SizeOf );
+                // A last touched record that sat after pos has moved down too, so its index
+                // follows and a later Put still lands on it. Deleting that record itself leaves
+                // dernier_lu and index_dernier_lu as they were.
+                if ( index_dernier_lu > pos ) {
+                    index_dernier_lu--;
+                }
             } catch ( Exception e ) {
                 throw new Exception( string.Format( "Err. Delete : {0}", e.Message ), e );
             }
